The animated sprite can only play a range or a sequence forwards and then wrap back to the start. A back-and-forth animation (out to the last frame and back again) has to be faked by writing the return frames into a sequence by hand, as the example scene does with 1, 2, 3, 2. That does not work for ranges at all.

I want an option, settable in the inspector and when calling play, that makes both ranges and sequences bounce without repeating either end. In once mode, a bounced run should play out and back and then report completion.

Today Update picks the frame from the step count `n = (int)(time * fps)`. In sequence mode it wraps that count with `n % sequence.Length`. In range mode it wraps it with `n % (_endFrame - _startFrame + 1)`. Either way playback runs forward and then jumps straight back to the first frame. The only way to get a bounce is to spell out the return path as sequence entries. The example scene does exactly that, pairing a plain 1..4 range with a sequence of 1, 2, 3, 2. That is workable for a short sequence. It is impossible for a range, and it has to be kept in step by hand whenever the frame list changes.

The once handling also stands in the way of hand-written bounces. In sequence mode the once check fires when `_current` equals `sequence[sequence.Length - 1] - 1` and the frame is about to change. In 1, 2, 3, 2 the last entry names the same frame as the second entry, so a once-run of that sequence can stop early, as soon as it leaves the second entry. A proper bounce option needs its own way to finish a once-run.

I will add a public `pingPong` bool next to `once`. Like `once`, it can be set in the inspector and is taken up by Start. It is also passed through both `play` overloads as a trailing optional parameter, after `complete`. Putting it last keeps every existing call valid: the test's `anim.play(1, 4, true)` and the sequence overload's call into the range overload both still compile. The range overload assigns `this.pingPong` in the same place it assigns `this.once`. So a call that leaves it out plays forwards exactly as today, just as a call that leaves out `once` loops. Start forwards the inspector value with `null` for the callback, so an inspector-configured sprite bounces without any code.

For the index arithmetic I will add two small private helpers instead of repeating the maths in both branches. The first, `cycleLength(count)`, is the length of one out-and-back pass, `2 * count - 2`, floored at 1. The second, `bounce(n, count)`, takes `n` modulo that length and folds the upper half back: `p < count ? p : cycle - p`. With four entries the cycle is 6 and the steps 0..5 give 0, 1, 2, 3, 2, 1. Neither end is repeated, which is what a hand-written 1, 2, 3, 2 was trying to express. The floor at 1 matters for a single entry. There `2 * 1 - 2` would be zero and the modulo would throw. With the floor, one entry gives cycle 1 and index 0 forever. Two entries give cycle 2 and alternate 0, 1, which is the natural bounce for two frames.

I considered building a bounced sequence up front, for example expanding a range into an int array and handing it to the sequence path. That path cannot finish a once-run correctly, for the reason above. It would also make range mode depend on sequence mode's handling of invalid entries. Doing the fold arithmetically on `n` keeps both branches as they are and only changes how `n` becomes an index.

Finishing a once-run is the subtle part. Forward once-runs complete when playback would pass the last frame: a range of four frames shows indices 0..3 and completes at n = 4 without showing index 0 again. The bounced counterpart is to finish when playback would pass the first frame on the way back. So a four-frame range shows 0, 1, 2, 3, 2, 1, 0 for n = 0..6 and completes at n = 7. I express this by counting steps: `once && n > cycleLength(span)`. Counting is also sturdier than comparing `_current` to an end frame, because a long frame that skips several steps still completes. Both existing once comparisons get `&& !pingPong`. Otherwise the range check would fire on the first move away from `_endFrame`, and the sequence check would fire on leaving the last entry. In a bounced run, both of those happen halfway through, not at the end.

In sequence mode the bounced once-run completes the same way the existing completion does: it clears `sequence` and calls `completeOnce`. The check for an entry outside 1..frames.Length is untouched and still applies to whichever entry the bounced index lands on. So a bad entry still ends playback in either direction.

A concrete range example: `play(1, 4, true)` at 12 fps. At 0.35 s, n is 4. Today the code computes 4 % 4 = 0, sees `_current` 3 equal to `_endFrame` with once set, and completes. With `pingPong` false, the same call behaves identically, because the guard only adds `!pingPong` to that condition and the fold is skipped. With `play(1, 4, true, null, true)`, n = 4 folds to 6 - 4 = 2, so the third frame shows and playback continues. At 0.5 s, n = 6 folds to 0 and the first frame shows again. At 0.6 s, n = 7 exceeds the cycle of 6, so completeOnce runs.

A sequence example: for entries 1, 2, 3 with `pingPong` set and looping, the cycle is 4 and the frames shown are 1, 2, 3, 2, 1, 2, ... This is what the example scene currently writes out by hand. At 0.5 s and 12 fps, n = 6 gives 6 % 4 = 2 and shows frame 3. For a four-entry sequence the same n gives entry 0, where plain wrapping gives entry 2. The comment above the sequence branch quotes that case, so I will extend it to state the bounced result and the new end condition. The range comment gets the same treatment. The class header comment also needs a sentence on the option, because it currently says once mode always ends at the last frame.

There are some edge cases. A single-frame range in forward once mode never completes today, because `n % 1` is always 0 and the frame never changes. With `pingPong`, the step count still passes the cycle of 1, so the once-run completes at n = 2. That is a reasonable outcome and no worse than today. A range whose end lies before its start is already malformed. The fold does not make it worse than the existing modulo, and I am not going to add validation for it here, since that belongs to a separate concern.

One behavioural point that callers may notice: every call to the range overload now sets `pingPong`, as it already sets `once`. A sprite configured in the inspector to bounce will play forwards again if code later calls `play(1, 4, true)` without the new argument. That matches how `once` already behaves, so it follows the existing convention instead of inventing a sticky setting.

Tests should pin down several things. The bounced range order 0, 1, 2, 3, 2, 1, 0 at successive steps. Completion of a bounced once-run at n = 7 for four frames, and not at n = 4. Unchanged forward behaviour when the argument is omitted. The single- and two-entry cycles. A bounced sequence hitting an out-of-range entry on the way back still stops playback. `playing` should stay true through the turnaround at the end frame.

@@ -3,7 +3,9 @@
  * list of 1-based frame numbers, choosing the frame in each Update from elapsed time times fps.
  * Start plays framesSequence if it has entries, otherwise the firstFrame..lastFrame range if both
  * are set, otherwise it just shows the current frame. In once mode the completion callback runs a
- * single time, when playback would pass the last frame.
+ * single time, when playback would pass the last frame. With pingPong set, playback runs out to the
+ * last frame and back to the first without repeating either end; a once-run then ends when it
+ * would pass the first frame on the way back.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 	public int firstFrame = -1;
 	public int lastFrame = -1;
 	public bool once = false;
+	public bool pingPong = false;
 	public delegate void Func(MAnimatedSprite target);
 	private Func _complete;
 
@@ -33,11 +36,11 @@
 		sr = GetComponent<Renderer>() as SpriteRenderer;
 		_current = 0;
 		if(framesSequence.Length > 0) {
-			play(framesSequence,once);
+			play(framesSequence,once,null,pingPong);
 		} 
 		else
 		if(firstFrame!=-1 && lastFrame != -1) {
-			play(firstFrame,lastFrame,once);
+			play(firstFrame,lastFrame,once,null,pingPong);
 		}
 		else
 			showCurrentFrame();
@@ -52,12 +55,22 @@
 		time += Time.deltaTime;
 		if(sequence!=null) {
 			// The frame is floor(time * fps) wrapped to the sequence length: at fps 12 and 0.5 s,
-			// n = 6, which in a 4-entry sequence is entry 2. Playback ends when a once-run would
-			// leave the last entry, or when an entry names a frame outside 1..frames.Length.
+			// n = 6, which in a 4-entry sequence is entry 2. With pingPong the count bounces over
+			// the entries instead, so the same n in a 4-entry sequence is entry 0. Playback ends when
+			// a once-run would leave the last entry (or, with pingPong, pass the first entry on the
+			// way back), or when an entry names a frame outside 1..frames.Length.
 			int n = (int)(time * fps);
-			n = n % (sequence.Length);
+			if(pingPong) {
+				if(once && n > cycleLength(sequence.Length)) {
+					sequence = null;
+					completeOnce();
+					return;
+				}
+				n = bounce(n, sequence.Length);
+			} else
+				n = n % (sequence.Length);
 			if(_current != sequence[n] - 1) {
-				if((_current == sequence[sequence.Length - 1] - 1 && once) ||
+				if((_current == sequence[sequence.Length - 1] - 1 && once && !pingPong) ||
 					   	(sequence[n] < 1 || sequence[n] > frames.Length)) {
 					sequence = null;
 					completeOnce();
@@ -67,11 +80,20 @@
 			} 
 		} else {
 			int n = (int)(time * fps);
+			int span = _endFrame - _startFrame + 1;
 			// Range mode wraps over the inclusive span: frames 0..4 at 12 fps and 0.5 s give 6 % 5
-			// = 1.
-			n = n % (_endFrame - _startFrame + 1);
+			// = 1. With pingPong it bounces instead: frames 0..3 run 0,1,2,3,2,1,0 and a once-run
+			// completes at n = 7, when it would pass frame 0 again.
+			if(pingPong) {
+				if(once && n > cycleLength(span)) {
+					completeOnce();
+					return;
+				}
+				n = bounce(n, span);
+			} else
+				n = n % span;
 			if(_current != _startFrame + n) {
-				if(_current == _endFrame && once) {
+				if(_current == _endFrame && once && !pingPong) {
 					completeOnce();
 					return;
 				}
@@ -93,13 +115,14 @@
 		}
 	}
 
-	public void play(int startFrame = 1, int endFrame=-1, bool once=false, Func complete = null) {
+	public void play(int startFrame = 1, int endFrame=-1, bool once=false, Func complete = null, bool pingPong = false) {
 		stop(false);
 		time = 0;
 		_startFrame = startFrame - 1;
 		// An endFrame of zero or less means the last frame.
 		_endFrame = endFrame > 0?endFrame-1:frames.Length - 1;
 		this.once = once;
+		this.pingPong = pingPong;
 		if(once){
 			// The callback is kept only for once-runs.
 			_complete = complete;
@@ -109,7 +132,7 @@
 		playing = true;
 	}	
 
-	public void play(int [] frames, bool once=false, Func complete = null) {
+	public void play(int [] frames, bool once=false, Func complete = null, bool pingPong = false) {
 		stop(false);
 		sequence = frames;
 		if(sequence == null || sequence.Length == 0 || 
@@ -117,9 +140,9 @@
 			return;
 		}
 		_current = sequence[0] - 1;
-		// Hands off to the range overload to reset time and start playing, while the stored
-		// sequence makes Update use sequence mode.
-		play(_current + 1, -1, once, complete);
+		// Hands off to the range overload to reset time, store once and pingPong and start playing,
+		// while the stored sequence makes Update use sequence mode.
+		play(_current + 1, -1, once, complete, pingPong);
 	}
 
 	public void stop(bool complete = false) {
@@ -139,6 +162,20 @@
 		// the last.
 		_current = Mathf.Max(Mathf.Min(frames.Length - 1, frame-1),0);
 		showCurrentFrame();
+	}
+
+	// Length of one out-and-back pass over count entries: 4 entries give 0,1,2,3,2,1, so 6.
+	// A single entry still gives 1, so the modulo in bounce never divides by zero.
+	private int cycleLength(int count) {
+		return Mathf.Max(1, 2 * count - 2);
+	}
+
+	// Maps a step count to an index that runs 0..count-1 and back again without repeating the
+	// ends: with 4 entries, steps 3, 4 and 6 give 3, 2 and 0.
+	private int bounce(int n, int count) {
+		int cycle = cycleLength(count);
+		int p = n % cycle;
+		return p < count ? p : cycle - p;
 	}
 
 	private void completeOnce() {
